When one company database misbehaves, every other company suffers. An error fetching one database's task queue, or marking a task Failed, ends the whole pass. Every database after it in the list is skipped. If that database stays broken, the later ones are never served.

Worse, if a task ran before the bookkeeping error, the next pass starts at once with no pause. The same task can then be re-run in a tight loop.

A failing database should be set aside for a while that grows with repeated failures, while the others keep running.

Today RunAsync lists the company databases and calls RunCompanyTasksAsync for each one inside a single try block. Any exception that escapes RunCompanyTasksAsync leaves the foreach. The catch only logs "Task pass failed." and the pass is over. Two kinds of exception can escape. One is a failure of GetListTaskAsync for a database. The other is a failure of UpdateTaskAsync inside the per-task catch, which the comment there openly describes as ending the whole pass and skipping the remaining tasks and databases.

The first problem is starvation. The database list probably comes back in a stable order. So a database that cannot be queried blocks every database listed after it, on every pass, for as long as it stays broken. The companies after it get no service at all, even though nothing is wrong with them.

The second problem comes from the _haveTask flag. RunCompanyTasksAsync sets it as soon as a task is taken, before the task runs. Suppose a task throws and then UpdateTaskAsync throws as well. The pass ends with _haveTask true, so RunAsync skips the PollingDelay pause and starts the next pass immediately. The row was never marked Failed, so it is probably still due and gets fetched and run again.

Take two databases, A then B, with PollingDelay at 30. A's list query works, but its queue table cannot be updated. The first task of A throws and the update throws. Under the present lines B is never reached, and the next pass begins at once and re-runs A's task. For a task such as sending documents, that can mean posting the same documents repeatedly with no pause between attempts.

I want each database's failure kept to that database. Inside the foreach, each call to RunCompanyTasksAsync gets its own try and catch. A failure is logged with the database name, and the loop goes on with the next company. The outer catch stays, but only errors from GetEInvoicingDatabasesAsync reach it now, so its comment has to say that. The cancellation filter goes on the inner catch too. Once stopping is requested, an exception still leaves RunAsync as before instead of being swallowed per database.

Isolation alone does not stop the tight loop. A is still retried on the very next pass, and with _haveTask true that pass comes immediately. So a failing database is also put on a back-off. A private dictionary keyed by database name holds the number of failures in a row and the UTC time before which the database is skipped. At the start of each database's turn, a database still inside its back-off is passed over. A database that gets through RunCompanyTasksAsync without an exception has its entry removed, with one information line saying it runs again.

The back-off starts at PollingDelay seconds and doubles with each further failure, capped at 900 seconds. With PollingDelay 30 that gives 30, 60, 120, 240 and 480 seconds. The sixth failure would be 960 and is held to 900. I take at least one second as the base so that a PollingDelay of 0 still spaces out retries: 1, 2, 4 seconds and so on. The exponent is clamped before Math.Pow so that a database failing for days cannot overflow the arithmetic. The cap keeps a database that comes back from waiting more than a quarter of an hour.

In the example, under the new lines A's failure is logged with "next attempt in 00:00:30" and B's tasks run in the same pass. If B had work, the next pass starts at once but skips A. If the database list is empty of work apart from A, the pass still ends with _haveTask true from A's task, so the next pass starts at once, skips A, finds no task and waits the usual PollingDelay. A is tried again once its 30 seconds are up.

Only bookkeeping failures count toward the back-off. A task that throws while its UpdateTaskAsync succeeds is handled inside RunCompanyTasksAsync as today: marked Failed, loop continues. It does not touch the dictionary. Cancellation inside RunCompanyTasksAsync returns normally, so it clears rather than records. That is harmless because the loop is ending anyway.

I considered simply forcing the PollingDelay pause after any pass that saw an exception, by not trusting _haveTask. That would stop the tight loop, but it would slow every healthy database down to the pace of the broken one and still leave the later databases starved. It also changes the meaning of _haveTask and HaveTask, which callers may read. A per-database back-off touches neither.

The dictionary needs no locking. MasterService is registered as a singleton and RunAsync is probably driven by one worker loop, so only that loop reads or writes it. Names are compared case-insensitively, since SQL Server database names usually are, so a change of casing in the listing does not reset a back-off. The header comment, the class summary and the comment on the failing UpdateTaskAsync must be brought in line, because each currently says or implies that a bookkeeping error ends the whole pass.

A test should pin down several things. With two databases where the first one's GetListTaskAsync throws, the second one's tasks still run in the same pass. The failing database is not queried again before its back-off expires, and the wait doubles on consecutive failures up to 900 seconds. One clean pass removes the entry, so the next failure starts again at PollingDelay. After cancellation, an exception still propagates out of RunAsync.

@@ -5,6 +5,9 @@
  * resolved from a new DI scope. Its row, keyed by Order, is then deleted on success or given the
  * Failed status event on an exception. The _haveTask flag links the passes: a pass that ran any
  * task is followed at once by the next, while an empty pass first waits PollingDelay seconds.
+ * A failure of one database (fetching its tasks, or marking a task Failed) is logged and the pass
+ * goes on with the next database; the failing one is then skipped for a back-off that starts at
+ * PollingDelay seconds and doubles with each further failure in a row, up to 15 minutes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -21,7 +24,8 @@
 
 /// <summary>
 /// The task engine: until stopped, takes the due tasks of each company database and runs each by
-/// its TaskId. A task that ends well is deleted; one that throws is marked failed.
+/// its TaskId. A task that ends well is deleted; one that throws is marked failed. A database whose
+/// task bookkeeping fails is left alone for a growing while, without holding up the others.
 /// </summary>
 public class MasterService : IMasterService
 {
@@ -34,6 +38,16 @@
     /// so after a pass it tells RunAsync and HaveTask whether that pass found work.
     /// </summary>
     private bool _haveTask;
+    /// <summary>
+    /// Longest pause, in seconds, before a failing database is tried again.
+    /// </summary>
+    private const double MaxBackOffSeconds = 900;
+    /// <summary>
+    /// Databases whose last attempt failed: how many attempts in a row failed, and the UTC time
+    /// before which the database is skipped. An entry is removed as soon as the database gets
+    /// through a pass without error.
+    /// </summary>
+    private readonly Dictionary<string, (int Failures, DateTime RetryAtUtc)> _failingDatabases = new(StringComparer.OrdinalIgnoreCase);
 
     public MasterService(ILogger<MasterService> logger, ISqlQueryService sqlQueryService, IWorkerConfiguration workerConfiguration, IServiceProvider serviceProvider)
     {
@@ -56,13 +70,27 @@
             try
             {
                 foreach (var company in await _sqlQueryService.GetEInvoicingDatabasesAsync(stoppingToken))
-                    await RunCompanyTasksAsync(company.Database, stoppingToken);
+                {
+                    if (IsBackingOff(company.Database))
+                        continue;
+                    try
+                    {
+                        await RunCompanyTasksAsync(company.Database, stoppingToken);
+                        ClearFailure(company.Database);
+                    }
+                    catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                    {
+                        // A failure of one database is kept to that database: the pass goes on
+                        // with the next one, and this one waits out its back-off.
+                        var retryIn = RecordFailure(company.Database);
+                        _logger.LogError(ex, "Tasks of {Database} failed; next attempt in {RetryIn}.", company.Database, retryIn);
+                    }
+                }
             }
             catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
             {
-                // An error while listing databases, or one thrown from the task bookkeeping, ends
-                // only the current pass and is logged. Once cancellation is requested, the filter
-                // lets the exception leave RunAsync instead.
+                // An error while listing databases ends only the current pass and is logged. Once
+                // cancellation is requested, the filters let the exception leave RunAsync instead.
                 _logger.LogError(ex, "Task pass failed.");
             }
 
@@ -79,6 +107,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the database failed lately and its back-off has not run out yet.
+    /// </summary>
+    private bool IsBackingOff(string database) =>
+        _failingDatabases.TryGetValue(database, out var state) && DateTime.UtcNow < state.RetryAtUtc;
+
+    /// <summary>
+    /// Counts one more failure in a row for the database and returns how long it is skipped:
+    /// PollingDelay seconds (at least one) for the first failure, doubled for each further one,
+    /// never more than MaxBackOffSeconds.
+    /// </summary>
+    private TimeSpan RecordFailure(string database)
+    {
+        var failures = _failingDatabases.TryGetValue(database, out var state) ? state.Failures + 1 : 1;
+        double baseSeconds = _workerConfiguration.PollingDelay;
+        var seconds = Math.Min(Math.Max(baseSeconds, 1) * Math.Pow(2, Math.Min(failures - 1, 16)), MaxBackOffSeconds);
+        var retryIn = TimeSpan.FromSeconds(seconds);
+        _failingDatabases[database] = (failures, DateTime.UtcNow + retryIn);
+        return retryIn;
+    }
+
+    /// <summary>
+    /// Forgets the failures of a database once it gets through a pass without error.
+    /// </summary>
+    private void ClearFailure(string database)
+    {
+        if (_failingDatabases.Remove(database))
+            _logger.LogInformation("Tasks of {Database} run again after earlier failures.", database);
     }
 
     private async Task RunCompanyTasksAsync(string database, CancellationToken stoppingToken)
@@ -107,8 +165,9 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Task {TaskId} ({Order}) failed for {Database}.", task.TaskId, task.Order, database);
-                // If this update throws, the exception leaves the loop and ends the whole pass in
-                // RunAsync, skipping the remaining tasks and databases.
+                // If this update throws, the exception leaves the loop and skips the remaining
+                // tasks of this database; RunAsync logs it, puts the database on back-off and goes
+                // on with the next database.
                 await _sqlQueryService.UpdateTaskAsync(database, CommonTaskStatusEvent.Failed, task.Order);
             }
             finally
